The null checks on required children in the two trait template option nodes are written twice. The same logic, the same exception type and nearly the same message text appear in each class. The constructors reach these checks through conditionals whose false branch can never be taken, so a comment has to explain why the fallback value is harmless. We want the rule stated once and the constructors readable without that explanation. Constructor signatures, exception types, reported member names, message texts and the order of checking must all stay as they are.

Both node classes carry a private static `MemberValidation` that does the same job. It works out the name of the first null member, throws an `ArgumentNullException` with that name if there is one, and otherwise returns true. The only real differences are which members are looked at and which class name opens the message. So a single rule, that a node must not contain null members, has two bodies that have to be kept in step by hand.

The more awkward part is how the constructors consume that bool. Because the check has to run before the chained constructor, it sits inside the initializer as a condition: `MemberValidation(templateBody) ? templateBody : default` in one class, and `MemberValidation(extends, traitTemplate) ? extends : null` in the other. The method never returns false, so the `default` and `null` branches are dead. They still look like deliberate fallbacks, and the comments above the constructors spend their words explaining that they are not.

The trait template form has a further oddity. The condition is attached to `extends` alone, yet it also validates `traitTemplate`, which is then passed on bare as the next argument. Someone reading only the argument list would conclude that the keyword is checked and the template is not. That is wrong, but it takes a look at the helper to find out.

The cause of all this is the return type. A check that returns the value it was given fits an initializer directly: the argument is either the non-null child or an exception. So I make `MemberValidation` a generic method that takes the member, its name and the node type name, and returns the member. Both classes derive from `SclTraitTemplateOpt`, so that base is the natural place for it. It is static, which a constructor initializer requires, and protected, so both node classes can call it. That does add one protected member to a public abstract class, which I accept for a helper this small.

I consider writing `templateBody ?? throw new ArgumentNullException(...)` straight into each initializer. That removes the dead branches, but the message text would then be spelled out in every constructor, which is more repetition than today. Keeping one bool-returning method per class and only tidying its body would leave the conditionals in place. I also keep the name `MemberValidation` instead of inventing a new one, so any comment that refers to the check by that name still points at something real.

Take the template body form with `Option.Empty` and a null body. Today `missingMember` becomes "TemplateBody", and the exception carries that as its parameter name with the message "SclTraitTemplateOptTemplateBody must not contain null members." Under the new code the helper receives null, "TemplateBody" and `nameof(SclTraitTemplateOptTemplateBody)`, and it throws the same type with the same parameter name and the same message argument. With a non-null body, the present conditional yields `templateBody`, and the helper returns that same reference.

Order matters in the trait template form. Today, if `extends` and `traitTemplate` are both null, the nested conditional picks "Extends" first. C# evaluates constructor arguments from left to right, and `extends` comes before `traitTemplate` in both initializers, so the first helper call throws and the second never runs. With a valid keyword and a null template, the first call returns the keyword and the second throws naming "TraitTemplate", as now. Since the order now follows from argument position, I state it in the constructor comment, where somebody rearranging the arguments would see it.

`Extends` in the template body form must stay unchecked, because an empty `Option` legitimately means that the keyword is absent. The Javap parser relies on exactly this when it passes `Option.Empty` with a body. The reason is currently recorded on the helper that goes away, so I move it to the constructor comment. The `class` constraint on the type parameter also expresses that the helper is meant for reference-typed children.

The internal constructors keep their signatures, including the parameter names. That is necessary because `SclEmit` constructs both nodes with named arguments such as `extends:` and `templateBody:`. The unchecked constructors stay unchecked. The summary on the abstract base says that it adds only the `NodeName` constant, which would become false, so it has to mention the shared check as well. The builders probably depend on the exception's parameter name when they report a missing member, which is one more reason to pass the names through exactly.

A test should pin down the failure cases for both constructors of each class, with and without a `LocationInfo`. It should assert `ParamName` as "TemplateBody", "Extends" or "TraitTemplate", and check that the message begins with the right class name. The case with both members null deserves its own assertion, since it is the only one that detects a change of order. One success case per class, asserting that the fields hold the same references that were passed in, covers the helper's return value.

@@ -49,22 +49,6 @@
         private const long uniqueKey = 637648909140216035L;
 
         /// <summary>
-        /// Throws ArgumentNullException naming the missing member, or returns true. It returns a
-        /// bool so it can run inside a constructor initializer, before the chained constructor.
-        /// Extends is not checked because absence is a valid Option value.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SclTemplateBody templateBody)
-        {
-            string missingMember = templateBody == null ? "TemplateBody" : null;
-            if (missingMember != null)
-            {
-                throw new ArgumentNullException(missingMember, "SclTraitTemplateOptTemplateBody must not contain null members.");
-            }
-            return true;
-        }
-
-        /// <summary>
         /// Assigns the children without any check. The serializer's CreateObject uses this path,
         /// and the __filler argument only keeps the signature distinct.
         /// </summary>
@@ -76,13 +60,12 @@
         }
 
         /// <summary>
-        /// Validates first, then chains to the unchecked constructor. Because MemberValidation
-        /// either throws or returns true, the conditional always passes templateBody itself and
-        /// never the default.
+        /// Validates templateBody, then chains to the unchecked constructor. Extends is not
+        /// checked because absence is a valid Option value.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         internal SclTraitTemplateOptTemplateBody(Option<SclKeyword> extends, SclTemplateBody templateBody)
-            : this(extends, MemberValidation(templateBody) ? templateBody : default, 0)
+            : this(extends, MemberValidation(templateBody, "TemplateBody", nameof(SclTraitTemplateOptTemplateBody)), 0)
         {
         }
 
@@ -92,7 +75,7 @@
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         internal SclTraitTemplateOptTemplateBody(Option<SclKeyword> extends, SclTemplateBody templateBody, ref Zenletia.Common.AST.LocationInfo locationInfo)
-            : this(ref locationInfo, extends, MemberValidation(templateBody) ? templateBody : default)
+            : this(ref locationInfo, extends, MemberValidation(templateBody, "TemplateBody", nameof(SclTraitTemplateOptTemplateBody)))
         {
         }
 
@@ -426,28 +409,16 @@
         }
 
         /// <summary>
-        /// Validates both members, then chains to the unchecked constructor. The conditional always
-        /// yields extends because MemberValidation throws instead of returning false.
+        /// Validates both members, then chains to the unchecked constructor. Extends is checked
+        /// before TraitTemplate, so when both are null the exception names Extends.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SclTraitTemplateOptTraitTemplate(SclKeyword extends, SclTraitTemplate traitTemplate)
-            : this(MemberValidation(extends, traitTemplate) ? extends : null, traitTemplate, 0)
-        {
-        }
-
-        /// <summary>
-        /// Extends is checked before TraitTemplate, so when both are null the exception names
-        /// Extends.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SclKeyword extends, SclTraitTemplate traitTemplate)
-        {
-            string missingMember = extends == null ? "Extends" : traitTemplate == null ? "TraitTemplate" : null;
-            if (missingMember != null)
-            {
-                throw new ArgumentNullException(missingMember, "SclTraitTemplateOptTraitTemplate must not contain null members.");
-            }
-            return true;
+            : this(
+                MemberValidation(extends, "Extends", nameof(SclTraitTemplateOptTraitTemplate)),
+                MemberValidation(traitTemplate, "TraitTemplate", nameof(SclTraitTemplateOptTraitTemplate)),
+                0)
+        {
         }
 
         /// <summary>
@@ -466,7 +437,10 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SclTraitTemplateOptTraitTemplate(SclKeyword extends, SclTraitTemplate traitTemplate, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(extends, traitTemplate) ? extends : null, traitTemplate)
+            : this(
+                ref locationInfo,
+                MemberValidation(extends, "Extends", nameof(SclTraitTemplateOptTraitTemplate)),
+                MemberValidation(traitTemplate, "TraitTemplate", nameof(SclTraitTemplateOptTraitTemplate)))
         {
         }
 
@@ -705,8 +679,8 @@
     }
 
     /// <summary>
-    /// Abstract base shared by both trait template option forms. It adds only the NodeName constant
-    /// to SclCompound.
+    /// Abstract base shared by both trait template option forms. It adds the NodeName constant and
+    /// the check for required children to SclCompound.
     /// </summary>
     public abstract class SclTraitTemplateOpt : SclCompound
     {
@@ -716,6 +690,17 @@
         public const string NodeName = "TraitTemplateOpt";
 
         /// <summary>
+        /// Returns member itself, or throws ArgumentNullException naming memberName when it is
+        /// null. It returns the value so that a constructor initializer can check a required child
+        /// while passing it to the chained constructor.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected static TMember MemberValidation<TMember>(TMember member, string memberName, string nodeTypeName) where TMember : class
+        {
+            return member ?? throw new ArgumentNullException(memberName, nodeTypeName + " must not contain null members.");
+        }
+
+        /// <summary>
         /// Each constructor forwards to the matching SclCompound constructor. The single-location
         /// overload passes isError true, marking the node as an error node.
         /// </summary>
